The logger drops entries it could still have stored. An error logged on the caller's connection vanishes when that connection can no longer take a write, which is likely right after a failed statement. In the web-service log, one line that cannot be stored silently costs every line after it, for questions and answers alike. Keep whatever can be kept: try another connection for the error, and let each line succeed or fail by itself. Whatever part of a web-service entry still cannot be written should leave a trace in log_bledow. Logging must still never throw at its caller.

Everything in this logger goes through Zapisz, which runs a write inside a single try and swallows whatever comes out. Swallowing is right, since a log must not hide the caller's own error. The trouble is the granularity: one attempt, one connection, and everything handed to Zapisz as one unit of success. If any piece throws, the rest of the unit is gone and nobody learns of it.

The first case is the caller's connection. When conn is not null, Zapisz calls zapis(conn) and returns; if that call throws, the empty catch ends the matter. Yet ZapiszLog exists to record an error, and the payment import passes it ex.Message, ex.StackTrace and the conn it was working with. In PostgreSQL, once a statement fails inside a transaction, every later statement there is refused until a rollback. So if the import is in a transaction at that point, which is probably so but worth checking, the error entry is refused exactly when it matters most.

The remedy is to keep the caller's connection as first choice and fall back to a fresh one only when it fails. Writing always on a fresh connection would be simpler, but it would change the normal case: an entry that today belongs to the caller's transaction would suddenly outlive its rollback. With the fallback, a successful write on conn behaves as it does now, and only an entry that would have been lost takes the second route.

The second case is the web-service log. ZapiszPytanieWsLog inserts the ws_log row and then loops over the order lines inside the same Zapisz call. The first WstawPozycje that throws leaves the loop. Rows already inserted probably stay, as nothing here opens a transaction, but later lines are never tried, and they never receive their OpId either, because that is assigned inside the loop just before each insert.

That second effect carries over to the answers. ZapiszOdpowiedzWsLog skips a line whose OpId is 0, so a line the question loop never reached loses its answer too. The answer loop has the same weakness of its own: one failing update ends it for all the lines behind it. ZapiszPytOdpWsLog repeats the pattern with paired lists.

Take three order lines with Lp 1, 2 and 3, all with OpId 0, where the second WierszPytanie holds a zero character, which PostgreSQL does not accept in text. Say the ws_log row gets op_id 57. Today line 1 is stored, line 2 throws, and line 3 is never tried; the OpIds end up as 57, 57 and 0. When the answers come, line 1 is updated, the update for line 2 matches no row and nobody notices, and line 3 is skipped. The log holds one line of three and gives no hint of the other two.

With each line attempted separately, lines 1 and 3 are stored and all three carry 57. One entry in log_bledow, under ZapiszPytanieWsLog, starts with "op_id = 57, lp = 2: " followed by the database's message. Later the answers for 1 and 3 land on their rows, and line 2 yields an entry under ZapiszOdpowiedzWsLog reading "op_id = 57, lp = 2: brak wiersza z pytaniem".

That last text comes from a deliberate check. An update that matches nothing is not an error for the database, so without looking at the row count the answer would still disappear quietly. I treat zero affected rows as a failure of that line. I considered inserting the missing row with the answer, but the question text would most likely fail again, and a row with an empty question would look like a genuine request. A note is more honest.

The obvious alternative for the web-service part is a transaction around the ws_log row and its lines. It would make the log consistent, but in the wrong direction for diagnostics: one bad line would then erase the whole request, and in the answer loop it would also undo updates that survive today. For a log, partial content with a note about the gap is worth more than nothing, so I keep the statements independent.

The ws_log row itself is different, because the lines need its op_id. If it cannot be inserted there is nothing to attach them to, so I write one error entry with the method name, kontr_id and the full exception, and stop there. I leave the question text out of that entry: it may be long, and it may be the kind of content that does not belong in the general error table. In that case the lines keep whatever OpId they had, as happens now.

Failed lines are gathered and written as one entry per call rather than one each. If the connection dies in the middle of a long list, every remaining attempt fails, and a separate entry for each would only add noise. The summary goes through the same Zapisz with the current connection, so it gets the fallback for free: when that connection is dead, a fresh one is tried. The entry can grow with the number of failed lines, so the capacity of opis in log_bledow still has to be checked.

To express this I need one small primitive that runs an action and returns its exception or null. Zapisz, the line writer and the ws_log step all rest on it, so the swallowing stays in one place. If even the fresh connection fails, nothing more is attempted and nothing is thrown. Public signatures do not change, and when every write succeeds the same rows are written in the same order. What a caller can notice is more surviving rows, more lines with an OpId after a partial failure, and new entries in log_bledow.

Some edges keep their present meaning. A null question list still gives a ws_log row without lines, a shorter answer list still pairs the surplus questions with no answer, and a request without order lines still uses lp 0. A null element inside the order list still ends the call early, because its members are read before the guarded write; that is a caller's mistake and I do not widen the work to cover it.

Tests should run against a database. One should put a connection into a failed transaction, call ZapiszLog with it and expect the entry after the rollback. Another should log three lines with an unstorable middle one and expect two rows, three equal OpIds and a single error entry naming lp 2, then store the answers and check lines 1 and 3. A third should make the ws_log insert fail and expect only the error entry. An ordinary successful request should leave log_bledow untouched.

@@ -10,17 +10,33 @@
     /// Project logger: errors (log_bledow), operations (log_operacji) and web-service calls
     /// (ws_log with ws_log_pozycje). Each entry is written on its own connection unless one is
     /// given; a failure to write a log entry is swallowed so it never hides the caller's own error.
+    /// What can still be stored is stored: a given connection that fails is replaced by an own one,
+    /// web-service lines are written independently, and the ones that fail are noted in log_bledow.
     /// </summary>
     public class SVLog
     {
+        /// <summary>Runs a write and returns its exception instead of throwing it; null when it succeeded.</summary>
+        static Exception Sprobuj(Action zapis)
+        {
+            try
+            {
+                zapis();
+                return null;
+            }
+            catch (Exception ex) { return ex; }
+        }
+
+        /// <summary>
+        /// Writes on the given connection; without one, or when it fails (e.g. its transaction is
+        /// already aborted), writes on an own connection.
+        /// </summary>
         static void Zapisz(PgSqlConnection conn, Action<PgSqlConnection> zapis)
         {
-            try
-            {
-                if (conn != null) { zapis(conn); return; }
+            if (conn != null && Sprobuj(() => zapis(conn)) == null) return;
+            Sprobuj(() =>
+            {
                 using (var c = new SVDBManager().GetConnectionPostG()) zapis(c);
-            }
-            catch (Exception) { }
+            });
         }
 
         static void WstawBlad(PgSqlConnection c, string funkcja, string opis)
@@ -43,7 +59,7 @@
             Zapisz(null, c => WstawBlad(c, methodName, Polacz(inputs, exception?.ToString())));
         }
 
-        /// <summary>Error entry written on the caller's connection.</summary>
+        /// <summary>Error entry written on the caller's connection, or on an own one when that fails.</summary>
         public void ZapiszLog(string funkcja, string opis, string komunikat, string stos, PgSqlConnection conn)
         {
             Zapisz(conn, c => WstawBlad(c, funkcja, Polacz(opis, komunikat, stos)));
@@ -92,58 +108,116 @@
             cmd.ExecuteNonQuery();
         }
 
+        static void UstawOdpowiedz(PgSqlConnection c, CLZamowienie zam)
+        {
+            var cmd = new PgSqlCommand("update ws_log_pozycje set odpowiedz = :odp, poz_id = :poz_id where op_id = :op_id and lp = :lp", c);
+            cmd.Parameters.AddWithValue("odp", zam.WierszOdpowiedz ?? "");
+            cmd.Parameters.AddWithValue("poz_id", zam.PozId != 0 ? (object)zam.PozId : DBNull.Value);
+            cmd.Parameters.AddWithValue("op_id", zam.OpId);
+            cmd.Parameters.AddWithValue("lp", zam.Lp);
+            if (cmd.ExecuteNonQuery() == 0) throw new InvalidOperationException("brak wiersza z pytaniem");
+        }
+
+        /// <summary>Writes one line; a failure is added to the list, so the next lines are still tried.</summary>
+        static void ZapiszWiersz(List<string> bledy, long op_id, int lp, Action zapis)
+        {
+            var ex = Sprobuj(zapis);
+            if (ex != null) bledy.Add("op_id = " + op_id + ", lp = " + lp + ": " + ex.Message);
+        }
+
+        /// <summary>One error entry for all the lines of a call that could not be written.</summary>
+        static void ZapiszBledyWierszy(PgSqlConnection c, string funkcja, List<string> bledy)
+        {
+            if (bledy.Count == 0) return;
+            Zapisz(c, x => WstawBlad(x, funkcja, Polacz(bledy.ToArray())));
+        }
+
+        /// <summary>
+        /// Writes a ws_log row and then its lines. Without the ws_log row the lines have no op_id to
+        /// refer to, so its failure ends the call with an error entry.
+        /// </summary>
+        static void ZapiszWywolanie(string funkcja, string metoda, int kontr_id, Func<PgSqlConnection, int> naglowek,
+            Action<PgSqlConnection, int, List<string>> wiersze)
+        {
+            Zapisz(null, c =>
+            {
+                int op_id = 0;
+                var ex = Sprobuj(() => op_id = naglowek(c));
+                if (ex != null)
+                {
+                    Zapisz(c, x => WstawBlad(x, funkcja, Polacz("metoda = " + metoda + ", kontr_id = " + kontr_id, ex.ToString())));
+                    return;
+                }
+                var bledy = new List<string>();
+                wiersze(c, op_id, bledy);
+                ZapiszBledyWierszy(c, funkcja, bledy);
+            });
+        }
+
         /// <summary>
         /// Logs a web-service request: one ws_log row, and one ws_log_pozycje row per order line
         /// (its WierszPytanie; the line gets the log's OpId) or, without lines, one row with the
-        /// given question and answer.
+        /// given question and answer. A row that cannot be stored is noted in log_bledow and does not
+        /// stop the other lines.
         /// </summary>
         public void ZapiszPytanieWsLog(List<CLZamowienie> lista_zam, string pytanie, string odpowiedz, string metoda, int kontr_id, string ip,
             string nr_przekierowanego, string guid, string serwer, string zrodlo = "")
         {
-            Zapisz(null, c =>
-            {
-                int op_id = WstawWsLog(c, metoda, kontr_id, ip, nr_przekierowanego, guid, serwer, zrodlo);
+            ZapiszWywolanie(nameof(ZapiszPytanieWsLog), metoda, kontr_id,
+                c => WstawWsLog(c, metoda, kontr_id, ip, nr_przekierowanego, guid, serwer, zrodlo),
+                (c, op_id, bledy) =>
+            {
                 if (lista_zam == null)
                 {
-                    WstawPozycje(c, op_id, 0, pytanie, string.IsNullOrEmpty(odpowiedz) ? null : odpowiedz);
+                    ZapiszWiersz(bledy, op_id, 0,
+                        () => WstawPozycje(c, op_id, 0, pytanie, string.IsNullOrEmpty(odpowiedz) ? null : odpowiedz));
                     return;
                 }
                 foreach (var zam in lista_zam)
                 {
                     zam.OpId = op_id;
-                    WstawPozycje(c, op_id, zam.Lp, zam.WierszPytanie, null);
-                }
-            });
-        }
-
-        /// <summary>Stores each order line's answer (WierszOdpowiedz) and position id on its request row.</summary>
+                    ZapiszWiersz(bledy, op_id, zam.Lp, () => WstawPozycje(c, op_id, zam.Lp, zam.WierszPytanie, null));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stores each order line's answer (WierszOdpowiedz) and position id on its request row. An
+        /// answer that fails or has no request row is noted in log_bledow; the others are still stored.
+        /// </summary>
         public void ZapiszOdpowiedzWsLog(List<CLZamowienie> lista_zam)
         {
             if (lista_zam == null) return;
             Zapisz(null, c =>
             {
+                var bledy = new List<string>();
                 foreach (var zam in lista_zam)
                 {
                     if (zam.OpId == 0) continue;
-                    var cmd = new PgSqlCommand("update ws_log_pozycje set odpowiedz = :odp, poz_id = :poz_id where op_id = :op_id and lp = :lp", c);
-                    cmd.Parameters.AddWithValue("odp", zam.WierszOdpowiedz ?? "");
-                    cmd.Parameters.AddWithValue("poz_id", zam.PozId != 0 ? (object)zam.PozId : DBNull.Value);
-                    cmd.Parameters.AddWithValue("op_id", zam.OpId);
-                    cmd.Parameters.AddWithValue("lp", zam.Lp);
-                    cmd.ExecuteNonQuery();
-                }
-            });
-        }
-
-        /// <summary>Logs a request with its lines: question i paired with answer i (no answer when the list is shorter).</summary>
+                    ZapiszWiersz(bledy, zam.OpId, zam.Lp, () => UstawOdpowiedz(c, zam));
+                }
+                ZapiszBledyWierszy(c, nameof(ZapiszOdpowiedzWsLog), bledy);
+            });
+        }
+
+        /// <summary>
+        /// Logs a request with its lines: question i paired with answer i (no answer when the list is shorter).
+        /// A row that cannot be stored is noted in log_bledow and does not stop the other lines.
+        /// </summary>
         public void ZapiszPytOdpWsLog(List<string> pytanie, List<string> odpowiedz, string metoda, int kontr_id, string ip,
             string nr_przekierowanego, string guid, string serwer)
         {
-            Zapisz(null, c =>
-            {
-                int op_id = WstawWsLog(c, metoda, kontr_id, ip, nr_przekierowanego, guid, serwer, "");
+            ZapiszWywolanie(nameof(ZapiszPytOdpWsLog), metoda, kontr_id,
+                c => WstawWsLog(c, metoda, kontr_id, ip, nr_przekierowanego, guid, serwer, ""),
+                (c, op_id, bledy) =>
+            {
                 for (int i = 0; pytanie != null && i < pytanie.Count; i++)
-                    WstawPozycje(c, op_id, i + 1, pytanie[i], odpowiedz != null && i < odpowiedz.Count ? odpowiedz[i] : null);
+                {
+                    int lp = i + 1;
+                    string pyt = pytanie[i];
+                    string odp = odpowiedz != null && i < odpowiedz.Count ? odpowiedz[i] : null;
+                    ZapiszWiersz(bledy, op_id, lp, () => WstawPozycje(c, op_id, lp, pyt, odp));
+                }
             });
         }
     }
